The send-from dropdown offers an email sender even when its address is blank. The user sees an entry such as "Support ()" or an empty row, and it can be picked by default although nothing can be sent from it. Senders without an address should not be offered. When that leaves nothing to choose, the explanation should say the address is missing instead of claiming no sender or mailbox exists. Stray spaces around a name or address should not show in labels, and a name that repeats the address in different casing should count as a repeat.

The question `For` has to answer is which addresses a message can go out from, but for the tenant sender the only test it makes is `tenant is not null`. The personal mailbox gets the same treatment through `options.Mine is { } mine`. Neither test looks at `Address`, so a sender that is set up but was never given an address counts as a full choice.

The label code shows the gap most clearly. It already treats a blank `Name` as a case of its own and falls back to the address, but it assumes that address is there. Take a transactional sender with `Name` "Support" and `Address` "". The name is not blank and does not equal the address, so the present lines build "Support ()". If both are empty, the label is an empty string and the dropdown gets a blank row. A mailbox without an address reads "My mailbox ()".

It is worse than an ugly label, because the tenant sender is added first and `Pick` ends with the first available choice when neither the window's own value nor the previous pick applies. With the "Support" sender above and a mailbox at me@example.org, the list opens on "Support ()" while a working sender sits below it. Under the new lines the list holds only "My mailbox (me@example.org)", and that becomes the default.

I considered keeping such an entry in the list and marking it in the label, for instance as lacking an address. That would leave it selectable, and `Pick` would still open on it. Every consumer of the list would then need to know that some choices are not real choices. Leaving it out where the list is built keeps the meaning simple: whatever is in the list has an address.

Dropping the entry creates a second problem, which is the explanation. The dialog assigns the result of `NoSenderReason` to `choice.Unavailable`, probably only when the list comes back empty. At present that method looks at the type alone once the options are loaded. For a marketing sender with a blank address it would say that no marketing sender is set up, which is false and sends the reader off to create something that already exists. So the method has to tell a missing sender from an incomplete one.

For marketing that is one extra sentence. For every other type there are two independent facts, the channel and the mailbox, and each can be absent or lack an address. Writing four full sentences would repeat most of the text, so I compose the message from a channel half and a mailbox half. When both are absent the halves join into exactly the sentence used now, including the "Add one under Maintenance > Messaging > Channels." ending, so that case reads as it does today.

The closing advice needs care too. "Add one" is wrong when the channel exists and only its address is blank, so in that case the text says to complete the channel, at the same place in the menu. For marketing I do not add a menu path, because the present marketing sentence gives none and I have no ground in this code for claiming where that sender is maintained.

Both `For` and `NoSenderReason` now need the tenant sender for a type, and they must agree on which one that is. I put the choice between `options.Marketing` and `options.Transactional` in one small helper, with the same equality test on `MessageTypeFlags.Marketing` as today. Similarly, "has an address" is a single check used on both sides, so an entry cannot be skipped for one reason and explained by another. `LacksAddress` is true only for a sender that exists, which keeps a null sender on the old wording.

That check accepts a null sender and returns false for it, so it carries `NotNullWhen(true)`. The tenant branch can then use the sender without a separate null test or a suppression. This is why the file needs `System.Diagnostics.CodeAnalysis`, which is in the standard library.

Labels get the same tolerance for untidy input. With `Name` "Info@Example.org" and `Address` "info@example.org " with a trailing space, the present comparison is exact, so the result is "Info@Example.org (info@example.org )", the very repetition the comment there wants to avoid. Trimming both and comparing with `OrdinalIgnoreCase` gives "info@example.org". I trim only for display. The `Option` inside each choice stays the object that came in, because whatever sends the mail probably reads it and should not receive a silently altered copy.

`Pick` needs no new logic. It looks up the current value in the list it is handed, so a sender that has lost its address since it was picked simply is not found and the search moves on. Only the comment deserves an update, since switching to marketing is no longer the only way for a picked value to disappear. The dialog passes `_pickedEmailFrom ?? _emailFrom?.From`, and that call works unchanged.

One consequence is worth accepting knowingly: a transactional message may now open on the personal mailbox because the tenant channel is incomplete. That is already what happens when there is no transactional sender at all, and the label states plainly that it is the user's own mailbox. Marketing stays strict, since the `!marketing` condition remains in front of the mailbox, so a marketing sender with a blank address yields an empty list and an explanation, never a personal sender.

Tests should pin a blank and a whitespace-only address for the tenant sender and for `Mine`, checking that the other one remains and that `Pick` returns it. They should check that marketing with a blank address gives no choices even when a usable mailbox exists. For `NoSenderReason` I want the four channel and mailbox combinations, with the both-absent text compared in full, plus the two marketing texts. Two label cases, differing casing and surrounding spaces, complete the set, along with a normal name and address that must still read "Support (support@example.org)".

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Galtaro.Data.Dto.Messaging;
 
 namespace Galtaro.Shell.Presentation.Shared.Messaging;
@@ -9,6 +10,8 @@
 }
 
 // What the tenant can send from, per message type, and what to pick by default.
+// A sender that is set up without an address can't send anything, so it is never
+// offered; NoSenderReason tells it apart from one that isn't set up at all.
 public static class SendFromChoices
 {
     const string PreferenceLocation = "SendMessage";
@@ -26,24 +29,20 @@
             return choices;
 
         var marketing = type == MessageTypeFlags.Marketing;
-        var tenant = marketing ? options.Marketing : options.Transactional;
+        var tenant = TenantSender(options, type);
 
-        if (tenant is not null)
+        // Without an address it is skipped like a missing one, so it can't become the default
+        // ahead of a mailbox that does work.
+        if (HasAddress(tenant))
         {
-            // A blank name, or one that only repeats the address, shows the bare address instead
-            // of "x@y (x@y)".
-            var label = string.IsNullOrWhiteSpace(tenant.Name) || tenant.Name == tenant.Address
-                ? tenant.Address
-                : $"{tenant.Name} ({tenant.Address})";
-
-            choices.Add(new EmailFromChoice(tenant, label));
+            choices.Add(new EmailFromChoice(tenant, TenantLabel(tenant)));
         }
 
         // Marketing mail never offers the personal mailbox; only transactional sends add it, after
-        // the tenant sender.
-        if (!marketing && options.Mine is { } mine)
+        // the tenant sender, and only when it has an address.
+        if (!marketing && options.Mine is { } mine && HasAddress(mine))
         {
-            choices.Add(new EmailFromChoice(mine, $"My mailbox ({mine.Address})"));
+            choices.Add(new EmailFromChoice(mine, $"My mailbox ({mine.Address.Trim()})"));
         }
 
         return choices;
@@ -55,7 +54,7 @@
     public static EmailFromChoice? Pick(IReadOnlyList<EmailFromChoice> choices, EmailFromEnum? current)
     {
         // A current value absent from this type's list falls through, so switching to marketing
-        // drops a picked "Mine".
+        // drops a picked "Mine", and a picked sender that has lost its address is dropped too.
         if (current is { } wanted &&
             choices.FirstOrDefault(x => x.From == wanted) is { } exact)
         {
@@ -79,11 +78,27 @@
         if (options is null)
             return "The email senders couldn't be loaded.";
 
+        var tenantLacksAddress = LacksAddress(TenantSender(options, type));
+
         // Only marketing gets the short message; every other type is treated as automated mail,
         // where a personal mailbox would also have served.
-        return type == MessageTypeFlags.Marketing
-            ? "No marketing sender is set up for this tenant."
-            : "No email channel is set up for automated mail, and you have no mailbox of your own. Add one under Maintenance > Messaging > Channels.";
+        if (type == MessageTypeFlags.Marketing)
+        {
+            return tenantLacksAddress
+                ? "The marketing sender set up for this tenant has no email address."
+                : "No marketing sender is set up for this tenant.";
+        }
+
+        // The channel and the mailbox can each be absent or incomplete, independently.
+        var channel = tenantLacksAddress
+            ? "The email channel for automated mail has no address"
+            : "No email channel is set up for automated mail";
+        var mailbox = LacksAddress(options.Mine)
+            ? "your own mailbox has no address"
+            : "you have no mailbox of your own";
+        var remedy = tenantLacksAddress ? "Complete the channel" : "Add one";
+
+        return $"{channel}, and {mailbox}. {remedy} under Maintenance > Messaging > Channels.";
     }
 
     public static int? RememberedSmsLine()
@@ -106,6 +121,35 @@
         Preferences()?.SetMapValueAsync(PreferenceLocation, EmailFromPreference, from.ToString());
     }
 
+    // The tenant's own sender for this type, whether or not it is usable.
+    static EmailSenderOptionDto? TenantSender(EmailSenderOptionsDto options, MessageTypeFlags type)
+    {
+        return type == MessageTypeFlags.Marketing ? options.Marketing : options.Transactional;
+    }
+
+    static bool HasAddress([NotNullWhen(true)] EmailSenderOptionDto? sender)
+    {
+        return sender is not null && !string.IsNullOrWhiteSpace(sender.Address);
+    }
+
+    // Set up, but incomplete; a sender that doesn't exist is not "lacking" one.
+    static bool LacksAddress(EmailSenderOptionDto? sender)
+    {
+        return sender is not null && !HasAddress(sender);
+    }
+
+    // A blank name, or one that only repeats the address in whatever casing, shows the bare
+    // address instead of "x@y (x@y)". Expects a sender that has an address.
+    static string TenantLabel(EmailSenderOptionDto tenant)
+    {
+        var address = tenant.Address.Trim();
+        var name = tenant.Name?.Trim();
+
+        return string.IsNullOrEmpty(name) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase)
+            ? address
+            : $"{name} ({address})";
+    }
+
     // Resolved lazily, so previewing the dialog in isolation still draws.
     static Services.LocalStorage.IUiPreferenceService? Preferences()
     {
